Numeric SVG attributes such as widths, radii or coordinates can only be set on an element as strings today. Callers must format the numbers themselves, and on machines whose culture uses a comma as the decimal separator, the usual conversion produces values like "1,5" that are not valid SVG. Element should accept float and double values directly and always write them with a '.' decimal separator.

Element currently has one way to write an attribute, `setAttribute(string name, string val)`. It converts both strings with `eSVGInterface.ConvertAutoToAnsi` and passes them to `svg_setAttribute`. Much of what people set on SVG elements is numeric: x, y, width, r, stroke-width, opacity. Every caller therefore has to turn a number into a string first, and the obvious way, `value.ToString()`, uses the current thread culture. On a German or French system, 1.5f becomes "1,5". SVG number syntax only accepts '.', so the attribute ends up invalid or is read wrongly, depending on how the native parser deals with the comma. The class itself offers no help with this.

The fix I want is a pair of overloads, `setAttribute(string name, float val)` and `setAttribute(string name, double val)`. They format with `CultureInfo.InvariantCulture` and then call the existing string overload. Routing through the string version, rather than calling `svg_setAttribute` directly, keeps the ANSI conversion in one place. Because the string overload is virtual, a subclass that overrides it, such as SVGElement or anything further down, still sees every write. I considered an array overload for list attributes like viewBox, but a `float[]` parameter would make the existing call `setAttribute("x", null)` ambiguous between string and the array. Existing callers must keep compiling, so I leave that out. Neither float nor double accepts a null literal, so that ambiguity does not arise with these two.

Overload resolution still works for the cases people write. A string argument still binds to the string version. A double literal like 0.5 binds to the double overload. An int argument like `setAttribute("width", 10)` binds to float, because int→float is the better conversion (float converts implicitly to double, not the other way round). That gives "10". The only new import is System.Globalization. Nothing else in the file changes, and BoundingBox, TotalArea and the other members stay as they are.

For examples, take a thread culture of de-DE. Today `setAttribute("r", 1.5f.ToString())` sends "1,5". With the new lines, `setAttribute("r", 1.5f)` sends "1.5". With `setAttribute("opacity", 0.25)` the double path sends "0.25" whatever the culture. Large or tiny values can still come out in exponent form, e.g. 1E-07, and SVG number syntax accepts that, so I do not force a fixed format. A float has about 7 significant digits in its default ToString, which is enough for drawing coordinates.

A test should switch CurrentCulture to a comma-decimal culture and set a float and a double attribute. It should then read both back through `getAttribute` and expect "1.5" and "0.25". It should also check that an int argument compiles, lands on the float path and gives "10".

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Jalvirix.eSVG
 {
@@ -83,6 +84,30 @@
         }
 
         /// <summary>
+        /// <para>Adds a new numeric attribute and its value.</para>
+        /// <para>The value is always written with '.' as the decimal
+        /// separator, whatever the current culture, as SVG requires.</para>
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="val"></param>
+        public virtual void setAttribute(string name, float val)
+        {
+            setAttribute(name, val.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// <para>Adds a new numeric attribute and its value.</para>
+        /// <para>The value is always written with '.' as the decimal
+        /// separator, whatever the current culture, as SVG requires.</para>
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="val"></param>
+        public virtual void setAttribute(string name, double val)
+        {
+            setAttribute(name, val.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// <para>Retrieves an attribute value by name. </para> 
         /// <para>As same as
         /// the DOM function getAttribute(). </para>
